Every keystroke in any of the three change-password fields makes the submit command announce that its availability may have changed. Bound buttons then re-query and refresh their enabled state, even though the answer only really changes when a field goes from empty to non-empty or back, or when the busy state flips. On a form typed into character by character this is steady, pointless work on the UI thread. The button should still enable and disable exactly as today, but availability notifications should only go out when the answer actually changes.

Today the constructor builds one Command, `_changePasswordCommand`, whose CanExecute test is `!Busy` plus a non-zero `Length` check on each of the three `Value`s. That same command is handed to all three `ValidatableProperty<string>` instances. The reason the properties receive the command is almost certainly so they can call `ChangeCanExecute()` on it whenever their value changes. `OnBusyChanged` also calls `ChangeCanExecute()` on every busy transition. Every change therefore raises `CanExecuteChanged` on the public `ChangePasswordCommand`, and every subscriber, typically a bound button, calls back into the lambda and pushes the result into its enabled state.

The lambda is cheap. The cost is in the fan-out: one notification per character typed in any field, each followed by a re-query and a control update. Take the case where the current password is filled, the confirmation is empty, and the user types "hunter22" into the new password field. That raises eight notifications, and every re-query answers false. Then typing the first character of the confirmation flips the answer to true, and that one notification is the only one that mattered.

I want the public command to fire only when its answer changes. I cannot change what `ValidatableProperty` does with the command it is given, so I need to sit between the fields and the public command. I will create a second, private Command, `_inputChangedCommand`, and hand it to the three properties instead. Once all three properties exist, the view model subscribes to its `CanExecuteChanged` event and calls a new `RefreshCanChangePassword` method.

That method evaluates the same condition as today's lambda and compares it with a cached `_canChangePassword` field. It returns early if the answer is the same. Otherwise it stores the new value and calls `ChangeCanExecute()` on the public command. Both commands' CanExecute delegates now just return `_canChangePassword`, so a query never recomputes anything. `OnBusyChanged` calls the refresh method instead of raising unconditionally. With the example above, the eight keystrokes raise nothing on the public command, and the first confirmation character raises exactly once.

I considered keeping one command and adding a guard inside the properties' change path, but that path belongs to `ValidatableProperty` and is shared with every other form that uses it. The fix has to live in this view model. The private command is built with the same `ChangePassword` action and the same CanExecute as the public one. If a property also executes or queries the command it was given, for example on a completed or return event, it still gets identical behaviour.

Ordering needs care. The subscription is attached only after `CurrentPassword`, `NewPassword` and `ConfirmPassword` are assigned. Otherwise a change notification raised while a property is being constructed would make the refresh read a null property. The existing comment about creating the command before the properties has to be reworded, because it now names the private command. The cached flag starts false, which matches the real initial answer since all three values start as `string.Empty`. No initial refresh is needed. When the answer does flip, the refresh also raises `ChangeCanExecute()` on the private command, so anything inside the properties that listens to it still sees busy-driven and input-driven changes, as it did when the command was shared. That re-enters the handler once, which returns immediately because the cached value already matches.

The visible difference for callers is that `CanExecuteChanged` on `ChangePasswordCommand` now fires less often. It no longer fires for a keystroke that leaves the answer unchanged, or for a busy transition while a field is empty. `CanExecute` returns exactly what it returned before at every point where anyone observes it, because the cache is refreshed synchronously on each trigger that previously raised the event. The validator and the `ChangePassword` action are untouched.

A test should type a multi-character password into one field with another field empty and count `CanExecuteChanged` raises on `ChangePasswordCommand`; the count should be zero. Filling the last empty field should produce exactly one raise, with `CanExecute` true. Clearing it should produce exactly one more, with `CanExecute` false. Toggling `Busy` while all fields are filled should raise once per transition. Toggling it while a field is empty should raise nothing.

@@ -20,14 +20,20 @@
 
         public ChangePasswordViewModel()
         {
-            // The command must exist before the three properties, because each property is
-            // constructed with _changePasswordCommand; reversing the order would hand them null.
-            ChangePasswordCommand = _changePasswordCommand = new Command(ChangePassword, 
-                () => !Busy && CurrentPassword.Value.Length != 0 && NewPassword.Value.Length != 0 && ConfirmPassword.Value.Length != 0);
+            ChangePasswordCommand = _changePasswordCommand = new Command(ChangePassword, () => _canChangePassword);
 
-            CurrentPassword = new ValidatableProperty<string>(string.Empty, _changePasswordCommand);
-            NewPassword = new ValidatableProperty<string>(string.Empty, _changePasswordCommand);
-            ConfirmPassword = new ValidatableProperty<string>(string.Empty, _changePasswordCommand);
+            // The fields report every keystroke through _inputChangedCommand rather than the public
+            // command, so the bound button is only told to re-query when its enabled state flips.
+            // It must exist before the three properties, because each property is constructed with
+            // it; reversing the order would hand them null.
+            _inputChangedCommand = new Command(ChangePassword, () => _canChangePassword);
+
+            CurrentPassword = new ValidatableProperty<string>(string.Empty, _inputChangedCommand);
+            NewPassword = new ValidatableProperty<string>(string.Empty, _inputChangedCommand);
+            ConfirmPassword = new ValidatableProperty<string>(string.Empty, _inputChangedCommand);
+
+            // Subscribed only once all three properties exist, since the refresh reads their values.
+            _inputChangedCommand.CanExecuteChanged += (sender, e) => RefreshCanChangePassword();
         }
 
         #endregion
@@ -35,6 +41,17 @@
         #region Commands
 
         private readonly Command _changePasswordCommand;
+
+        /// <summary>
+        /// Handed to the three fields in place of _changePasswordCommand, so their per-keystroke
+        /// notifications can be filtered before they reach the public command.
+        /// </summary>
+        private readonly Command _inputChangedCommand;
+
+        /// <summary>
+        /// Last computed answer of the CanExecute test; starts false because all fields start empty.
+        /// </summary>
+        private bool _canChangePassword;
 
         #endregion
 
@@ -47,12 +64,12 @@
         public ValidatableProperty<string> ConfirmPassword { get; }
 
         /// <summary>
-        /// Busy is part of the command's CanExecute test, so the command is re-queried each time
-        /// Busy changes.
+        /// Busy is part of the command's CanExecute test, so the test is recomputed each time
+        /// Busy changes; the command is re-queried only if the answer differs.
         /// </summary>
         protected override void OnBusyChanged()
         {
-            _changePasswordCommand.ChangeCanExecute();
+            RefreshCanChangePassword();
         }
 
         #endregion
@@ -60,6 +77,26 @@
         #region Methods
 
         public ICommand ChangePasswordCommand { get; private set; }
+
+        /// <summary>
+        /// Recomputes whether the change can be requested and raises CanExecuteChanged only when
+        /// the answer differs from the last one. Raising it on _inputChangedCommand re-enters this
+        /// method once, which returns immediately because the cached value already matches.
+        /// </summary>
+        private void RefreshCanChangePassword()
+        {
+            bool canChangePassword = !Busy
+                && CurrentPassword.Value.Length != 0
+                && NewPassword.Value.Length != 0
+                && ConfirmPassword.Value.Length != 0;
+
+            if (canChangePassword == _canChangePassword)
+                return;
+
+            _canChangePassword = canChangePassword;
+            _changePasswordCommand.ChangeCanExecute();
+            _inputChangedCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// ConfirmPassword is never sent; it takes part only in validation.
